The server certificate validator can hold only one root CA certificate. When a server's root CA is replaced, a client that knows just the old root refuses the new server certificate, and one that knows just the new root refuses servers not yet moved over, so everything has to switch at the same moment. It should be possible to give the validator several root CA certificates and have a server certificate accepted when it belongs to any of them, even if the roots share a subject name. A missing certificate among them should be refused at construction. Validators built with a single root must behave as they do now.

The validator keeps one certificate, `_serverRootCaPublicCert`, and uses it in two places. It goes into the `ExtraStore` of a freshly built `X509Chain`, and `EndOfChainIsCaProvided` compares its `RawData` with the last element of a chain. Both places assume that a server has exactly one root for as long as the client is configured for it. That assumption breaks on the day the root is renewed.

Take a client that holds root A and a server whose certificate is now issued by root B. If the chain given to `EndOfChainIsCaProvided` has two elements, the server certificate and B, then the count of 2 passes the `Count > 1` test, but the bytes of B differ from those of A and the answer is false. Swapping the client to B merely turns the problem round: every server still on A is then refused.

The path that builds its own chain has the same limit. Only A is in the extra store, so unless B happens to be installed on the machine, the builder has nothing to link the server certificate to. Even if it does find B, the final comparison, which is reached when the machine does not trust B, is again with A alone. So both uses of the certificate have to learn about several roots; widening only one of them would make the result depend on which policy errors the TLS layer reported.

The shape of the constructor matters. The websocket client creates the validator with one root and the uri, then hands its callback to an `SslStream`, and a test calls the check directly. The two-argument form therefore has to stay and mean the same. I let it delegate to a three-argument form with an empty sequence of further roots, so there is one place where the state is set up.

I consider an overload that takes a collection in place of the single certificate, and decide against it. With two overloads of equal length that differ only in a reference type, a literal null as the first argument becomes ambiguous and stops compiling. Putting the further roots in a third parameter avoids that. It also says something useful: there is a usual root, which is required, and there may be others beside it.

The null check on the usual root still throws `ArgumentNullException` with the parameter name `serverRootCaPublicCert`, whichever constructor is used. A null sequence of further roots gets the same kind of exception under its own name. A null element inside the sequence gets an `ArgumentException`. Without that, the mistake would surface at construction as a bare `NullReferenceException` from the `RawData` comparison, which would not say that the configuration is bad.

For the chain itself, the obvious move is to add every root to `ExtraStore` and build once. I do not want that. A renewed root commonly carries the same subject name as the one it replaces, with a different key. When both candidates sit in the store and the server certificate has no key identifier to tell them apart, the builder may pick the wrong issuer and report a bad signature, although the right root is right beside it.

So each root gets a chain of its own. The building code becomes a method, `CheckChainToRootCa`, that takes the certificate and one root, and the public check asks whether any root succeeds. Within a round the store holds a single root, exactly as it does today, and the verification flags and revocation mode that follow are the same. That makes the single-root case easy to reason about: one round, with the same inputs as now.

With roots A and B held in that order and a server certificate issued by B, the first round offers only A, which is not the issuer, so the final comparison with A cannot succeed. The second round offers B. The builder can link the certificate to it, the only remaining status is probably `UntrustedRoot`, the last of the two elements equals B, and the result is true. Under the present code there is no second round and the answer is false.

The `try` moves into the per-root method together with the build. I want an exception with one root to count against that root alone, so that a damaged old certificate does not keep the new one from being tried. The handler belonging to it probably just logs and lets the method return false; if so, a failure that affects every root is reported once per root instead of once overall. For a single root that is still one report.

The end-of-chain comparison splits in two. `EndOfChainIsRootCa` compares with one given root and keeps the existing condition, including the requirement of more than one element. `EndOfChainIsCaProvided` asks it about every root held, for the case where the chain arrives ready made. Inside a round I use the narrow form, because a round is about one root. Should a chain end in another held root that the machine knows but does not trust, that root's own round decides.

The roots are gathered into a list at construction, usual one first. Copying means that a caller who later alters its own collection does not change what an existing validator trusts. A certificate that appears twice, judged by `RawData`, is kept once, since a second round with identical bytes can only repeat the first. This covers the likely setup in which the usual root is also part of a configured bundle. The lists are tiny, so a linear comparison is enough.

The cost is small. `Any` stops at the first root that accepts, so a server still on the usual root needs one chain build, as it does today. Only a server on a further root, or one that is refused altogether, goes through more rounds. Revocation checking is off in that policy, so the extra rounds ask for no revocation data. The class summary also needs a few words, because it speaks only of the server's root in the singular and says nothing of a changeover.

A test should pin down the four combinations of server certificates from A and B against a validator holding only A and one holding both: only the certificate from B against A alone is refused. Roots A and B should share a subject name, or the reason for separate rounds goes untested. Further cases are a certificate from a third root, which stays refused, a duplicate root, and the two kinds of null. The client still passes a single root, so offering the further ones in its configuration is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -23,13 +24,38 @@
     /// 
     /// Client's need to know the server's public root Ca cert so that they can validate the signature of the retrieved SSL cert:
     /// This is done in the `.CheckForMelvolinBasedServerCertificate` method (second override).
+    ///
+    /// A root CA cert has to be replaced now and then, and servers and clients can rarely all be moved to the new one at the same moment.
+    /// To support this, further root CA certs can be held beside the usual one: a server cert may belong to any of them.
+    /// Each root is tried with a chain of its own, because a new root often has the same subject name as the one it replaces.
     /// 
     /// </summary>
     class MelvolinServerCertificateValidator
     {
         public MelvolinServerCertificateValidator(X509Certificate2 serverRootCaPublicCert, Uri uri)
-        {
-            this._serverRootCaPublicCert = serverRootCaPublicCert ?? throw new ArgumentNullException( nameof( serverRootCaPublicCert ) );
+            : this( serverRootCaPublicCert, uri, Enumerable.Empty<X509Certificate2>( ) )
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts server certs of more than one root CA, e.g. while a root CA cert is being replaced
+        /// </summary>
+        /// <param name="serverRootCaPublicCert">the usual root CA cert, which is tried first</param>
+        /// <param name="uri">the uri of the server that is connected to</param>
+        /// <param name="furtherRootCaPublicCerts">the other root CA certs that a server cert may belong to, can be empty</param>
+        public MelvolinServerCertificateValidator( X509Certificate2 serverRootCaPublicCert, Uri uri, IEnumerable<X509Certificate2> furtherRootCaPublicCerts )
+        {
+            if ( serverRootCaPublicCert == null )
+            {
+                throw new ArgumentNullException( nameof( serverRootCaPublicCert ) );
+            }
+
+            if ( furtherRootCaPublicCerts == null )
+            {
+                throw new ArgumentNullException( nameof( furtherRootCaPublicCerts ) );
+            }
+
+            _serverRootCaPublicCerts = CollectRootCaCerts( serverRootCaPublicCert, furtherRootCaPublicCerts );
             _uri = uri;
             _logger = Logging.GetLogger( GetType( ) );
         }
@@ -49,11 +75,21 @@
                 return _uri.DnsSafeHost == "127.0.0.1" || _uri.DnsSafeHost == "::1" || _uri.DnsSafeHost == "localhost" ;
             }
 
+            //the usual root comes first, the further ones are only tried when it does not fit
+            return _serverRootCaPublicCerts.Any( rootCaPublicCert => CheckChainToRootCa( certificate, rootCaPublicCert ) );
+        }
+
+        /// <summary>
+        /// Builds the chain of the server cert with a single root CA cert at hand.
+        /// With several roots of the same subject name in one store the chain could be built with the wrong one.
+        /// </summary>
+        private bool CheckChainToRootCa( X509Certificate certificate, X509Certificate2 rootCaPublicCert )
+        {
             try
             {
                 X509Chain chainValidator = new X509Chain(  );
                 //extend the store to support our own locally created Root CA cert
-                chainValidator.ChainPolicy.ExtraStore.Add( _serverRootCaPublicCert );
+                chainValidator.ChainPolicy.ExtraStore.Add( rootCaPublicCert );
                 //would be great to know why it goes wrong, but trusting to know we trust this cert (se comment above)
                 chainValidator.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
                 chainValidator.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
@@ -90,7 +126,7 @@
                     
                     if ( chainValidator.ChainStatus.All( s => s.Status == X509ChainStatusFlags.UntrustedRoot ||
                                                               s.Status == X509ChainStatusFlags.NoError ) &&
-                         EndOfChainIsCaProvided( chainValidator ) )
+                         EndOfChainIsRootCa( chainValidator, rootCaPublicCert ) )
                     {
                         return true;
                     }
@@ -176,15 +212,40 @@
         
         private bool EndOfChainIsCaProvided( X509Chain chain )
         {
+            return _serverRootCaPublicCerts.Any( rootCaPublicCert => EndOfChainIsRootCa( chain, rootCaPublicCert ) );
+        }
+
+        private static bool EndOfChainIsRootCa( X509Chain chain, X509Certificate2 rootCaPublicCert )
+        {
             //Checking the CA Root is not a sufficient condition, for instance it may also be shared with other parties:
             //The best thing would be to do extend this code to check the Organizational Unit Name OU - this would need to be site specific though.
             return chain.ChainElements.Count > 1 &&
                    chain.ChainElements[chain.ChainElements.Count- 1]
-                                                .Certificate.RawData.SequenceEqual( _serverRootCaPublicCert.RawData );
-        }
-
-        private readonly X509Certificate2 _serverRootCaPublicCert;
-        private readonly Uri              _uri;
-        private readonly IAnyLog          _logger;
+                                                .Certificate.RawData.SequenceEqual( rootCaPublicCert.RawData );
+        }
+
+        private static List<X509Certificate2> CollectRootCaCerts( X509Certificate2 serverRootCaPublicCert, IEnumerable<X509Certificate2> furtherRootCaPublicCerts )
+        {
+            var rootCaPublicCerts = new List<X509Certificate2> { serverRootCaPublicCert };
+            foreach ( X509Certificate2 furtherCert in furtherRootCaPublicCerts )
+            {
+                if ( furtherCert == null )
+                {
+                    throw new ArgumentException( "The further root CA certificates must not contain null", nameof( furtherRootCaPublicCerts ) );
+                }
+
+                //a cert that is given twice would only have the same chain built twice
+                if ( !rootCaPublicCerts.Any( known => known.RawData.SequenceEqual( furtherCert.RawData ) ) )
+                {
+                    rootCaPublicCerts.Add( furtherCert );
+                }
+            }
+
+            return rootCaPublicCerts;
+        }
+
+        private readonly List<X509Certificate2> _serverRootCaPublicCerts;
+        private readonly Uri                    _uri;
+        private readonly IAnyLog                _logger;
     }
 }
